Setting SelectedValue to text that is not one of the choices, for example "Maybe" when Values is "Yes,No", is kept as is, and no button is highlighted. Only a blank selection is corrected today. Any selection outside the list should fall back to the first choice, as it already does when Values changes.

The SelectedValue branch of OnPropertyChanged corrects the selection only when string.IsNullOrWhiteSpace(SelectedValue) is true and _values holds at least one entry. A non-blank value that matches none of the parsed choices is left alone. SetButtonStates then paints every button in the unselected colours, because no button's Text equals it. AddButtons follows a different rule: it replaces any SelectedValue that _values does not contain. So the selection a caller ends up with depends on whether Values or SelectedValue was set last.

I want both paths to share one rule: a selection counts only if it is one of the choices. I am moving the check into a small private helper that AddButtons and the property handler both call. It resets SelectedValue to _values[0] when choices exist and the current value is not among them. I prefer this over adding a second clause to the handler's condition, because a shared helper keeps the two paths from drifting apart again. A blank selection is still covered, since "" or null is not in a normal list. Both call sites keep their current ordering. AddButtons still fixes the selection before it creates buttons, so the initial colours stay correct. The handler still calls SetButtonStates afterwards.

Example: with Values "Yes,No", setting SelectedValue to "Maybe" leaves "Maybe" and two white buttons today. With the change it becomes "Yes" and the Yes button is highlighted. Setting SelectedValue to "" on that view still gives "Yes". The one-blank-entry case still behaves the same: for Values "", _values is [""], so "" is accepted, and a whitespace value such as " " still becomes "". The reassignment re-enters the handler with _values[0], which is in the list, so the recursion stops after one level.

Setting SelectedValue before Values still works, because _values is null until Values is set and the helper does nothing then. So { SelectedValue = "No", Values = "Yes,No" } keeps "No". A test should pin the "Maybe" to "Yes" fallback and confirm that a valid value such as "No" is kept.

@@ -108,13 +108,10 @@
             }
             if(propertyName == SelectedValueProperty.PropertyName)
             {
-                // A blank selection falls back to the first choice once choices exist. That
-                // assignment raises this handler again, so SetButtonStates runs for the new value
-                // and then once more below.
-                if (string.IsNullOrWhiteSpace(SelectedValue) && _values != null && _values.Count > 0)
-                {
-                    SelectedValue = _values[0];
-                }
+                // A selection that is blank or not one of the choices falls back to the first
+                // choice once choices exist. That assignment raises this handler again, so
+                // SetButtonStates runs for the new value and then once more below.
+                CoerceSelectedValue();
                 SetButtonStates();
             }
         }
@@ -141,6 +138,18 @@
         {
             get { return (string)GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Resets SelectedValue to the first choice when choices exist and the current selection,
+        /// blank or otherwise, is not one of them. Does nothing before Values is first set.
+        /// </summary>
+        private void CoerceSelectedValue()
+        {
+            if (_values != null && _values.Count > 0 && !_values.Contains(SelectedValue))
+            {
+                SelectedValue = _values[0];
+            }
         }
 
         private void AddButtons()
@@ -156,10 +165,7 @@
             // The selection is corrected before any buttons are created, so the initial colours
             // below are right. The assignment also triggers SetButtonStates, which at that moment
             // still sees the previous grid or none.
-            if (!_values.Contains(SelectedValue))
-            {
-                SelectedValue = _values[0];
-            }
+            CoerceSelectedValue();
 
             _segmentedButtonsGrid = new Grid()
             {
